The tests for SkinnedMeshCombiner and textureRGB feed the scripts only single-colour textures. They prove that the right colour arrives, but not that it arrives in the right place: a part whose texture is mirrored or turned in the atlas, or a light cookie built upside down, still passes. Please cover this. The merged character should be checked to keep each part's texture the right way round, and the three cookies to follow the two gobos area by area. The checks already there must all stay as they are, with the same expected values.

The helper behind every texture in these two tests is Unie, and its own comment states the limitation: GetPixel or GetPixelBilinear return c at any coordinate. That is handy when the question is which colour a script picks. It is useless when the question is where the script puts it, because a flat texture looks identical after any flip, rotation or swap of its axes.

The merging test shows the consequence. It averages the four uvs of a part, samples the atlas at that centre and expects the colour of the part. The centre of a zone is the one point that a mirror or a half turn leaves in place, and the zone is flat anyway. So two separate reasons keep this check from noticing an orientation error.

Take the first part, which is red. If the uvs are remapped correctly, the sample at the centre is red. If the vertical coordinate is inverted inside the zone, the average of the four uvs is unchanged and the sample is still red. The assertion cannot tell the two apart, although on a real character the second one puts the texture upside down on the model.

The textureRGB test has the same blind spot. The single-gobo case uses Unie(new Color(1, 0.5f, 0.25f, 1)) and reads the alpha of each cookie at pixel (3, 3), expecting 1, 0.5 and 0.25. A cookie filled in the wrong order holds the same alpha everywhere, so it gives the same three numbers. Even a script that read one gobo pixel and copied it over the whole cookie would pass.

What I need is a texture whose areas can be told apart. Two halves would catch a left-right flip but miss a vertical one, so I use four quarters, each with its own colour. That is the smallest pattern that distinguishes both flips, the half turn and a swap of x and y. A gradient would also do, but then each expected value would depend on the exact filtering position, whereas the inside of a quarter is flat and forgiving.

I make this a helper beside Unie, called Quartiers, rather than giving Unie more parameters. Unie means a flat colour and its comment promises one, so a second mode would make the name wrong. Quartiers takes the colours bottom left, bottom right, top left, top right, matching the SetPixels order, which runs left to right from the bottom row. With a side of 8, x and y from 0 to 3 fall in the first half and 4 to 7 in the second.

For the combiner I prefer a separate test to changing the textures of the present one. Quartered textures there would make the centre sample a blend of four colours, and the existing assertion would have to go or be weakened. A separate test leaves the red, untextured and blue parts, and the white expected for the middle one, exactly as they are.

A second test needs the same construction of a part: a child under the root, a quad whose four vertices are weighted to bone 0, a bone at (i, 2, 0) and a Diffuse material. I don't want two copies of that drifting apart, so it moves into a helper, Partie, which receives the texture, possibly null. The existing loop calls it with the same flat texture or null as before, so the objects it builds keep their names, positions and material.

The new check samples halfway between the centre of a zone and each of its corners. For a corner at uv (0, 0) of an 8-pixel texture, that is (0.25, 0.25) of the zone, which falls between pixels 1 and 2 on each axis, well inside the bottom left quarter. Bilinear filtering therefore mixes only equal colours, and neither the neighbouring quarter nor the edge of the zone comes into play. The expected quarter is chosen from the quad's own uv for that vertex, so the test assumes nothing about the order of the corners.

With the first part coloured red, green, blue and black, the vertex at uv (0, 0) must read red. If the zone is inverted vertically, the same point reads blue, and the red channel comes out 0 where 1 is expected. If it is mirrored left to right, the point reads green and fails too. The second part has its two rows exchanged, so a mix-up between the two zones is also caught. I compare channel by channel with a tolerance of 0.01, because the position inside the atlas may not be an exact fraction.

For textureRGB I give both gobos quarters. The bottom left of the first is (1, 0.5, 0.25) and of the second (1, 1, 0.5), so the three alphas there are 1, 0.5 and 0.125. The bottom right multiplies (0.5, 1, 1) by (1, 0.5, 0.25), giving 0.5, 0.5 and 0.25. A cookie mirrored left to right would read 0.5 for the red light at pixel (2, 2) where 1 is expected, while the flat test has nothing to compare.

Flipping only one of the two gobos must fail as well, which is why the second one is not flat either. In red its quarters are 1, 1, 1 and 0.5. If it alone were mirrored left to right, the top left would become 0.25 × 0.5 = 0.125 where 0.25 is expected, and a gap of 0.125 is far beyond the 0.01 tolerance that absorbs 8-bit storage.

I read pixels 2 and 5 on each axis. They sit inside their quarters, away from the seam between 3 and 4, so a filtered read would not blend two areas. They also avoid the outermost pixels, because a script that makes cookies may well darken the border, and that is not what this test is about.

Two things still have to be checked by running the suite: that the quad's uvs are the usual four corners, and that textureRGB applies no rotation of its own by default. Both are probably so, since the present tests already lean on the quad's merged uvs and on the plain product of the gobos. The opening comment that counts the shared helpers also has to follow, since it says three and names them.

@@ -1,9 +1,10 @@
 /*
  * Exercises the small scene scripts. Each test builds the startup scene with Scene.Construire,
  * attaches a script to a fresh object, advances frames with Host.Frame or Host.Frames, and asserts
- * on the components, meshes, textures or log lines the script leaves behind. Three helpers are
+ * on the components, meshes, textures or log lines the script leaves behind. Four helpers are
  * shared: Ajouter creates and parents the object under "Canvas", Journal collects the log messages
- * emitted after it is called, and Unie makes a flat-colour texture. The helpers need the scene to
+ * emitted after it is called, Unie makes a flat-colour texture, and Quartiers makes one with a
+ * colour per quarter, to check where the pixels land. The helpers need the scene to
  * exist, so every test builds it first; the Ilda test first changes the current directory.
  */
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         List<string> lignes = new List<string>();
         Application.logMessageReceived += (texte, pile, type) => lignes.Add(type == LogType.Exception ? "Exception " + texte : texte);
         return lignes;
+    }
+
+    /// <summary>
+    /// An 8×8 texture whose quarters hold the four colours, in the order bottom left, bottom
+    /// right, top left, top right. SetPixels goes left to right, starting from the bottom row. Any
+    /// flip, turn or swap of the axes moves a colour to another quarter, which Unie cannot show.
+    /// </summary>
+    static Texture2D Quartiers(params Color[] couleurs)
+    {
+        const int taille = 8;
+        Texture2D t = new Texture2D(taille, taille, TextureFormat.ARGB32, false);
+        t.SetPixels(Enumerable.Range(0, taille * taille).Select(p => couleurs[(p % taille < taille / 2 ? 0 : 1) + (p / taille < taille / 2 ? 0 : 2)]).ToArray());
+        t.Apply();
+        return t;
     }
 
     /// <summary>
@@ -168,6 +183,23 @@
         Assert.Equal(new[] { "racine", "os" }, vue.childNodes.Select(t => t.name));
     }
 
+    /// <summary>
+    /// Puts part number i under the root: a quad skinned to its own bone, with the given texture,
+    /// or none when it is null.
+    /// </summary>
+    static void Partie(SkinnedMeshCombiner racine, int i, Texture2D texture)
+    {
+        GameObject partie = new GameObject("partie" + i);
+        partie.transform.SetParent(racine.transform, false);
+        SkinnedMeshRenderer smr = partie.AddComponent<SkinnedMeshRenderer>();
+        smr.sharedMesh = Mesh.Primitive(PrimitiveType.Quad);
+        // The quad has 4 vertices, all weighted fully to the part's only bone, index 0.
+        smr.sharedMesh.boneWeights = Enumerable.Repeat(new BoneWeight { boneIndex0 = 0, weight0 = 1 }, 4).ToArray();
+        smr.bones = new[] { new GameObject("os" + i).transform };
+        smr.bones[0].position = new Vector3(i, 2, 0);
+        smr.material = new Material(Shader.Find("Diffuse")) { mainTexture = texture };
+    }
+
     [Fact]
     public void SkinnedMeshCombinerFusionneLesMaillagesOsEtTextures()
     {
@@ -181,15 +213,7 @@
         Color?[] couleurs = { Color.red, null, Color.blue };
         for (int i = 0; i < 3; i++)
         {
-            GameObject partie = new GameObject("partie" + i);
-            partie.transform.SetParent(racine.transform, false);
-            SkinnedMeshRenderer smr = partie.AddComponent<SkinnedMeshRenderer>();
-            smr.sharedMesh = Mesh.Primitive(PrimitiveType.Quad);
-            // The quad has 4 vertices, all weighted fully to the part's only bone, index 0.
-            smr.sharedMesh.boneWeights = Enumerable.Repeat(new BoneWeight { boneIndex0 = 0, weight0 = 1 }, 4).ToArray();
-            smr.bones = new[] { new GameObject("os" + i).transform };
-            smr.bones[0].position = new Vector3(i, 2, 0);
-            smr.material = new Material(Shader.Find("Diffuse")) { mainTexture = couleurs[i].HasValue ? Unie(couleurs[i].Value) : null };
+            Partie(racine, i, couleurs[i].HasValue ? Unie(couleurs[i].Value) : null);
         }
         // Each part keeps the default local transform under the root, so every part's vertex 0
         // lies at this same world point.
@@ -218,6 +242,41 @@
             // The average of a part's 4 uvs is the centre of its atlas region. Sampling there
             // gives red, white (the part without a texture) and blue.
             Assert.Equal(couleurs[i] ?? Color.white, atlas.GetPixelBilinear(uv.Skip(4 * i).Take(4).Average(u => u.x), uv.Skip(4 * i).Take(4).Average(u => u.y)));
+        }
+    }
+
+    [Fact]
+    public void SkinnedMeshCombinerGardeChaqueTextureALEndroit()
+    {
+        Scene.Construire();
+        SkinnedMeshCombiner racine = Ajouter<SkinnedMeshCombiner>("personnage");
+        Color vert = new Color(0, 1, 0, 1);
+        Color noir = new Color(0, 0, 0, 1);
+        // la seconde partie a les deux rangees de la premiere echangees
+        Color[][] couleurs = { new[] { Color.red, vert, Color.blue, noir }, new[] { Color.blue, noir, Color.red, vert } };
+        for (int i = 0; i < 2; i++)
+        {
+            Partie(racine, i, Quartiers(couleurs[i]));
+        }
+        Vector2[] uvQuad = Mesh.Primitive(PrimitiveType.Quad).uv;
+        Host.Frame();
+        SkinnedMeshRenderer fusion = racine.GetComponent<SkinnedMeshRenderer>();
+        Texture2D atlas = (Texture2D)fusion.sharedMaterial.mainTexture;
+        Vector2[] uv = fusion.sharedMesh.uv;
+        for (int i = 0; i < 2; i++)
+        {
+            float centreX = uv.Skip(4 * i).Take(4).Average(u => u.x);
+            float centreY = uv.Skip(4 * i).Take(4).Average(u => u.y);
+            for (int j = 0; j < 4; j++)
+            {
+                // Halfway from the centre of the zone to corner j is the middle of a quarter. The
+                // quad's own uv tells which quarter the vertex showed before the merge.
+                Color lu = atlas.GetPixelBilinear((centreX + uv[4 * i + j].x) / 2, (centreY + uv[4 * i + j].y) / 2);
+                Color attendu = couleurs[i][(uvQuad[j].x < 0.5f ? 0 : 1) + (uvQuad[j].y < 0.5f ? 0 : 2)];
+                Assert.Equal(attendu.r, lu.r, 0.01f);
+                Assert.Equal(attendu.g, lu.g, 0.01f);
+                Assert.Equal(attendu.b, lu.b, 0.01f);
+            }
         }
     }
 
@@ -279,6 +338,32 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(alphas[i], ((Texture2D)lumieres[i].cookie).GetPixel(3, 3).a, 0.01f);
+        }
+    }
+
+    [Fact]
+    public void TextureRGBMelangeLesGobosQuartierParQuartier()
+    {
+        Scene.Construire();
+        textureRGB rgb = Ajouter<textureRGB>("rgb");
+        rgb.lightRouge = new GameObject("rouge").AddComponent<Light>();
+        rgb.lightVert = new GameObject("vert").AddComponent<Light>();
+        rgb.lightBleu = new GameObject("bleu").AddComponent<Light>();
+        rgb.tailleImage = 8;
+        rgb.lightCouleur = Color.white;
+        Color[] un = { new Color(1, 0.5f, 0.25f, 1), new Color(0.5f, 1, 1, 1), new Color(0.25f, 1, 0.5f, 1), new Color(1, 0.25f, 1, 1) };
+        Color[] deux = { new Color(1, 1, 0.5f, 1), new Color(1, 0.5f, 0.25f, 1), new Color(1, 0.25f, 1, 1), new Color(0.5f, 1, 1, 1) };
+        rgb.gobos1Tex = Quartiers(un);
+        rgb.gobos2Tex = Quartiers(deux);
+        Host.Frame();
+        for (int q = 0; q < 4; q++)
+        {
+            // Pixels 2 and 5 are inside their quarter, away from the seam and from the border.
+            int x = q % 2 == 0 ? 2 : 5;
+            int y = q < 2 ? 2 : 5;
+            Assert.Equal(un[q].r * deux[q].r, ((Texture2D)rgb.lightRouge.cookie).GetPixel(x, y).a, 0.01f);
+            Assert.Equal(un[q].g * deux[q].g, ((Texture2D)rgb.lightVert.cookie).GetPixel(x, y).a, 0.01f);
+            Assert.Equal(un[q].b * deux[q].b, ((Texture2D)rgb.lightBleu.cookie).GetPixel(x, y).a, 0.01f);
         }
     }
 
